A view with a fixed zoom or a fixed heading cannot tell the two-finger gesture that only one motion matters. Ignoring the unwanted value does not help: a slight pinch can still claim the gesture, and twisting then does nothing until it restarts. Callers should be able to switch off rotate or zoom, so the remaining motion always gets through. Both stay on by default, and changing the choice mid-gesture should restart the gesture cleanly.

The gesture settles on one kind and keeps it until it restarts. While it is pending, twist and pinch are each turned into a score, and once the larger reaches one unit, `Mode` becomes `Rotate` or `Zoom`. That is right for a camera that does both. It is wrong for a camera that should do only one, because the unwanted motion still competes. A caller that throws away the zoom value does not get a rotate-only gesture; it gets one that goes dead whenever the fingers spread a little before they turn.

Take a start vector of length 100 and a first step that spreads the fingers to 110 with no twist. Today zoom scores ln 1.1 / 0.04, about 2.38, and rotate scores 0, so the gesture becomes `Zoom`. If the next step has turned 6° from the start, that twist is lost, since the kind is already fixed. With zoom switched off, the first step scores 0 on both sides and stays pending. The second scores 6 / 3 = 2 for rotate, so the gesture becomes `Rotate` and its first delta carries the whole 6°.

The place to fix this is the scoring, not the caller. Forcing the score of a switched-off kind to zero leaves the threshold test and the comparison as they stand: zero never reaches one unit, and whichever kind is still on wins by itself. The rule that ties go to `Rotate` cannot misfire either, because with rotate off its score is 0 while a winning zoom score is at least 1. If both are off, the gesture simply stays pending and neutral. I prefer two booleans, `AllowRotate` and `AllowZoom`, to a single setting of type `Kind`, because `Pending` would then have to double as "both", which reads badly.

The awkward case is a change while fingers are down. Switching off the kind in use would otherwise leave the gesture locked to it. Switching a kind on while pending is subtler: motion is measured from the start, so a twist of 40° built up while rotate was off would arrive in one jump. Restarting on any change covers both. The setters call `Begin(Vector2.zero)`, which puts `Mode` back to `Pending` at once, and the existing rule that spans of 20px or less restart the gesture makes the next step take its own vector as the new start.

The setters do this only when the value really changes. A caller may well assign the option every frame from its camera settings, and restarting each time would keep slow motion from ever adding up to one unit. Callers that never touch the options get the same scores as now, since both default to true. The class summary has to mention the options too, as it describes what restarts a gesture.

A test should pin down the pinch-then-twist sequence above with zoom off, and its mirror with rotate off. It should also check that switching off the active kind returns `Mode` to `Pending`, that the following step only sets a new start, and that assigning an unchanged value leaves a running gesture alone. One more case with both options on should confirm that a span grown by 1.1 without twist still settles on `Zoom`.

@@ -6,7 +6,8 @@
     /// Two-finger orbit and pinch. A gesture is classified once, as rotate or zoom, and keeps
     /// that kind until it restarts. Twist scores one unit per 3 degrees and pinch one unit per
     /// 0.04 of log scale; the larger score wins as soon as either reaches one unit.
-    /// Finger spans of 20px or less restart the gesture.
+    /// Finger spans of 20px or less restart the gesture. Either kind can be switched off, so that
+    /// the other one has the gesture to itself; changing that choice also restarts the gesture.
     /// </summary>
     public sealed class TouchCameraGesture
     {
@@ -20,6 +21,25 @@
 
         public Kind Mode { get; private set; }
         Vector2 start, previous;
+        bool allowRotate = true, allowZoom = true;
+
+        /// <summary>Whether a twist may claim the gesture. On by default.</summary>
+        public bool AllowRotate
+        {
+            get => allowRotate;
+            set { if (allowRotate != value) { allowRotate = value; Restart(); } }
+        }
+
+        /// <summary>Whether a pinch may claim the gesture. On by default.</summary>
+        public bool AllowZoom
+        {
+            get => allowZoom;
+            set { if (allowZoom != value) { allowZoom = value; Restart(); } }
+        }
+
+        // A zero span counts as short, so the next Step begins again from its own vector. Motion
+        // made under the old choice is dropped instead of arriving in one jump.
+        void Restart() { Begin(Vector2.zero); }
 
         public void Begin(Vector2 vector) { start = previous = vector; Mode = Kind.Pending; }
 
@@ -36,8 +56,10 @@
                 // 1.05 / 0.04 ≈ 1.22, so zoom wins unless the twist exceeds about 3.66°.
                 float twist = Vector2.SignedAngle(start, vector);
                 float scale = vector.magnitude / start.magnitude;
-                float rotate = Mathf.Abs(twist) / 3f;
-                float zoom = Mathf.Abs(Mathf.Log(scale)) / 0.04f;
+                // A kind that is switched off scores zero, so it never reaches one unit and
+                // cannot take the gesture from the other. With both off it stays pending.
+                float rotate = allowRotate ? Mathf.Abs(twist) / 3f : 0f;
+                float zoom = allowZoom ? Mathf.Abs(Mathf.Log(scale)) / 0.04f : 0f;
                 if (Mathf.Max(rotate, zoom) < 1f) return new Delta(0, 1);
                 // Ties go to Rotate. The first delta covers all motion since start.
                 Mode = rotate >= zoom ? Kind.Rotate : Kind.Zoom;
